Dragging a department in the organization tree is meant to work only inside one organization, but the check compares the organization's displayed name. Two organizations with the same short name, or names that agree up to a backslash, pass as one. A department, or even a whole organization, can then be dropped into the wrong one and the wrong hierarchy gets saved. Moves must stay within the real organization, and only departments should be draggable. While dragging, the cursor should show whether the spot under it accepts the drop. Foreign drag data should be refused quietly.

The rule I need to enforce already stands in `treeViewMain_DragDrop` as a Russian comment meaning "only inside one enterprise". The line under it does not quite do that. It splits `FullPath` of both nodes on a backslash, takes the second piece of each and compares the two strings. That piece is display text, so the check answers "do these organizations look alike" and not "is this the same organization".

Take two organizations that both display as Alfa. A department Sales under the first has a path like `Root\Alfa\Sales`, and the second organization's node has `Root\Alfa`. The second piece is `Alfa` on both sides, the inequality is false, the early return is skipped, and the department is removed from one organization and added to the other. A backslash inside a name gives the same result: `Alfa\East` and `Alfa\West` both yield `Alfa`.

What follows is worse than a wrong picture on screen. `SaveHierarchy` runs on the target, and the header comment says it writes `ParentId` for every department of that organization. The same header says nested nodes are derived from `SubjectId` and `ParentId` together. If only `ParentId` is rewritten, the moved department probably keeps its old organization while pointing at a parent in the new one, and after a reload it may show up under neither. I would want to check that against the saving code, but the drop should never get that far anyway.

The same hole lets an organization node itself be dragged. `treeViewMain_ItemDrag` starts a move for any item under the left button. With names that differ before any backslash such a drag is always refused later, but with two organizations called Alfa one can be dropped into the other. `SaveHierarchy` then collects all descendants of the target as though they were departments, and one of them is an organization. Its Id belongs to a different kind of record, so at best the lookup fails and at worst it touches an unrelated department.

The fix is to find the organization by its node. Each node carries a `NodeTag` with a type, and `SaveHierarchy` already climbs the parents until it meets a `Root` tag. I pull that climb into `GetOrganizationNode`, which starts at the node itself, so an organization returns itself, a department returns the organization above it, and the top root returns null. `SaveHierarchy` then uses the same helper, so the permission check and the save cannot disagree about which organization is meant.

I could compare the organizations' Ids from their tags, and that would settle the case of equal names. I prefer comparing the nodes themselves, because it also answers whether both nodes sit in the same tree. This form is opened both from a start wizard step and from the main window's menus, so if two instances are ever open together, a node dragged from one to the other would carry a matching name and a matching Id. The reference comparison refuses it, and neither tree is changed behind the other's back. Both callers use the plain constructor, which this work does not touch.

The whole decision goes into `IsDropAllowed`. It first requires that the dragged node has a `Depart` tag. It then walks from the target upward and refuses if it meets the dragged node. The present walk starts at `targetNode.Parent` and leaves the target itself to a separate `Equals` test; starting at the target covers both cases with one loop. Last, it requires that the dragged node has an organization and that the target's organization is the very same node.

Nulls fall out of that order. When the pointer is over empty space the target is null, the loop does nothing, the target's organization is null, and the comparison with a real organization is false. When the dragged data is not a `TreeNode`, the present code gets null from `GetData`, passes the parent loop because nothing equals null there, and throws on `draggedNode.Equals` if the target is a real node. Under the new check the tag test fails at once and the drop is ignored. A tree node from some other control, whose tag is not this form's `NodeTag`, fails the same test.

Having one predicate also makes honest feedback cheap. At present `treeViewMain_DragEnter` sets the effect to whatever the source allows and `treeViewMain_DragOver` is empty, so the cursor promises a move everywhere, including places where the drop is going to be discarded. I let `DragOver` set the allowed effect when `IsDropAllowed` says yes and `None` otherwise. The `DragEnter` body can stay as it is, since `DragOver` follows it, but its comment saying the effect is left unchanged becomes false and has to be reworded.

I keep the check in `DragDrop` even though an effect of `None` normally stops that event from being raised. The drop is the point where data gets written, so it should not depend on the hover handler having run; that handler is probably attached in the designer part, which is worth confirming. In `ItemDrag` I also require a `Depart` tag, so organizations and the top root do not start a drag at all. Users lose no valid move by this, because an organization has nowhere legitimate to go.

Replaying the examples under the new lines: Sales from the first Alfa held over the second Alfa gives two different organization nodes, so the cursor shows refusal and nothing is saved. Sales dropped on Support inside the first Alfa gives the same node twice, so the move goes ahead as it does now. Sales dropped on the first Alfa itself is also accepted, because the organization node returns itself, and that keeps the way to make a department top-level again.

A test should pin down the predicate with a small tree holding two organizations of equal name. It should accept a department onto a sibling and onto its own organization. It should refuse the twin organization, a department inside the twin, the dragged node itself, its own child, the top root and a null target. A pair of names sharing the part before a backslash deserves its own case, and so does dragging an organization onto its namesake, since that is the case where the save would handle a node that is no department.

@@ -5,8 +5,8 @@
  * and nested department nodes from SubjectId and ParentId. Each node's Tag is a NodeTag, and the
  * toolbar and context-menu actions read the selected node's tag type and Id. Each successful add,
  * edit or import saves through GeneralDepartmentFactory and then calls InitData, which reloads and
- * rebuilds the tree. Drag and drop moves a node inside one organization, and SaveHierarchy then
- * writes ParentId for every department of that organization.
+ * rebuilds the tree. Drag and drop moves a department inside its own organization, which is told
+ * by node and not by name, and SaveHierarchy then writes ParentId for every department of it.
  */
 using NLog;
 using RalleRo.Data.Factories.Department;
@@ -169,6 +169,18 @@
         }
 
         /// <summary>
+        /// Returns the organization node that the given node belongs to: the node itself when it is
+        /// an organization, otherwise the Root-tagged node above it. The top root belongs to no
+        /// organization and gives null.
+        /// </summary>
+        private TreeNode GetOrganizationNode(TreeNode node)
+        {
+            while (node != null && (node.Tag as NodeTag)?.Type != NodeTag.TagType.Root)
+                node = node.Parent;
+            return node;
+        }
+
+        /// <summary>
         /// The Can* checks cast the selected node's Tag, so they need a selected node. Remove and
         /// edit are allowed only on departments, while add and nomenclature creation are allowed
         /// only on organizations.
@@ -322,12 +334,31 @@
         }
 
         /// <summary>
-        /// Only a left-button drag starts a move. The dragged TreeNode is the data that DragDrop
-        /// reads back by type.
+        /// Allows a drop only when a department is dragged onto another node of its own
+        /// organization. Organizations are compared as nodes, because their names can repeat.
+        /// </summary>
+        private bool IsDropAllowed(TreeNode draggedNode, TreeNode targetNode)
+        {
+            if ((draggedNode?.Tag as NodeTag)?.Type != NodeTag.TagType.Depart)
+                return false;
+            // Rejects the dragged node itself and its own descendants, which would make the node
+            // its own ancestor.
+            for (var p = targetNode; p != null; p = p.Parent)
+                if (p == draggedNode)
+                    return false;
+            //только внутри одного предприятия
+            var organization = GetOrganizationNode(draggedNode);
+            return organization != null && organization == GetOrganizationNode(targetNode);
+        }
+
+        /// <summary>
+        /// Only a left-button drag of a department starts a move. The dragged TreeNode is the data
+        /// that DragOver and DragDrop read back by type.
         /// </summary>
         private void treeViewMain_ItemDrag(object sender, ItemDragEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            var isDepart = ((e.Item as TreeNode)?.Tag as NodeTag)?.Type == NodeTag.TagType.Depart;
+            if (e.Button == MouseButtons.Left && isDepart)
             {
 
                 DoDragDrop(e.Item, DragDropEffects.Move);
@@ -335,25 +366,16 @@
         }
 
         /// <summary>
-        /// Converts the drop point from screen to tree coordinates and ignores drops on empty
-        /// space. The parent walk rejects a drop onto the dragged node's own descendant, which
-        /// would make the node its own ancestor.
+        /// Converts the drop point from screen to tree coordinates, and moves and saves only when
+        /// IsDropAllowed accepts the target under that point.
         /// </summary>
         private void treeViewMain_DragDrop(object sender, DragEventArgs e)
         {
             var selectedPoint = treeViewMain.PointToClient(new Point(e.X, e.Y));
             var targetNode = treeViewMain.GetNodeAt(selectedPoint);
             var draggedNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
-            if (targetNode == null)
-                return;
-            for (var p = targetNode.Parent; p != null; p = p.Parent)
-                if (p == draggedNode)
-                    return;
-            if (!draggedNode.Equals(targetNode))
-            {
-                //только внутри одного предприятия
-                if (targetNode.FullPath.Split('\\').Skip(1).FirstOrDefault() != draggedNode.FullPath.Split('\\').Skip(1).FirstOrDefault())
-                    return;
+            if (IsDropAllowed(draggedNode, targetNode))
+            {
                 // The node is moved only when the effect is Move, but SaveHierarchy runs in either
                 // case.
                 if (e.Effect == DragDropEffects.Move)
@@ -374,20 +396,7 @@
         /// </summary>
         private void SaveHierarchy(TreeNode targetNode)
         {
-            var root = new int[] { 0, 1}.Contains(targetNode.Level)
-                ? targetNode
-                : null;
-            var anc = targetNode;
-            while (root == null)
-            {
-                var parent = anc.Parent;
-                if ((parent.Tag as NodeTag).Type == NodeTag.TagType.Root)
-                    root = parent;
-                else
-                    anc = parent;
-            }
-
-
+            var root = GetOrganizationNode(targetNode);
             if (root == null)
                 return;
 
@@ -409,15 +418,23 @@
 
         /// <summary>
         /// Accepts the drag with the allowed effect, which is Move as started in ItemDrag. DragOver
-        /// leaves that effect unchanged.
+        /// then narrows it for the node under the cursor.
         /// </summary>
         private void treeViewMain_DragEnter(object sender, DragEventArgs e)
         {
             e.Effect = e.AllowedEffect;
         }
 
+        /// <summary>
+        /// Shows through the cursor whether the node under it would accept the drop.
+        /// </summary>
         private void treeViewMain_DragOver(object sender, DragEventArgs e)
         {
+            var targetNode = treeViewMain.GetNodeAt(treeViewMain.PointToClient(new Point(e.X, e.Y)));
+            var draggedNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
+            e.Effect = IsDropAllowed(draggedNode, targetNode)
+                ? e.AllowedEffect
+                : DragDropEffects.None;
         }
 
         private void treeViewMain_MouseDown(object sender, MouseEventArgs e)
